A diagnostic run must not lose results because of one bad asset. Today a detection unit with an unreadable address stops the units after it from being checked, and one failing detector hides the remaining detectors and the LPR unit. Everything else should still be reported.

Both loops let one item's exception escape the loop. In the tick, `IPAddress.Parse(du.Key)` throws on a key it cannot read, and the comment above the loop says the catch below then skips the remaining units. In the result handler, `AddOrUpdate` and `SendDiagnosticStatus` run unguarded for each detector, so a throw goes to the outer catch, past the other detectors and the LPR unit. Since the devices are probably loaded only once, the same bad address would cut off the same units on every tick.

For the address I prefer `IPAddress.TryParse` to a try/catch around the whole loop body. An unreadable address is an expected configuration mistake, and testing for it keeps the handling next to its cause. The skipped unit gets a warning with its Uid and the offending text. I considered reporting it as Error instead, but no ping has taken place, so that would be a new result nobody asked for. For detectors the failure can come from the status dictionary or from sending, so a catch per detector fits, with a warning naming the detector. I keep both calls inside it, because either one can end the loop today.

Take three units where the second key is the text "not-an-ip". At present the first is pinged, the second throws, and the third is never tried. With the change the first and third are pinged and the second is logged as a warning. The skip has to advance `currentIndex` as well, otherwise the third unit would be logged as [2/3] instead of [3/3]. Likewise, if the first of two detectors throws, the second gets nothing now and gets its status afterwards.

A test should pin down that units after an unreadable key are still pinged, and that a send throwing for one detector leaves the next detector and the LPR unit reported. A unit whose address cannot be read still produces no status of its own; the visible difference there is a warning for that unit instead of an aborted tick.

@@ -66,12 +66,18 @@
                 var currentIndex = 1;
                 var detectionUnitCount = detectionunitsCache.Count;
 
-                // The cache key is the unit's IP address string; an address IPAddress.Parse cannot
-                // read throws, and the catch below then skips the remaining units for this tick.
+                // The cache key is the unit's IP address string; a unit whose address cannot be
+                // read is logged and skipped, and the remaining units are still pinged.
                 foreach (var du in detectionunitsCache)
                 {
                     Logger.Info($"[{currentIndex}/{detectionUnitCount}] Getting diagnostic info of detection unit {du.Value.Uid}");
-                    var pinger = new Pinger(System.Net.IPAddress.Parse(du.Key), du.Value, config.MaxNumberOfTries);
+                    if (!System.Net.IPAddress.TryParse(du.Key, out var address))
+                    {
+                        Logger.Warn($"Detection unit {du.Value.Uid} is skipped, its IP address is not valid: {du.Key}");
+                        currentIndex++;
+                        continue;
+                    }
+                    var pinger = new Pinger(address, du.Value, config.MaxNumberOfTries);
                     // Subscribing before SendAsync means a result raised during that call still
                     // reaches the handler.
                     pinger.StatusRetrieved += DetectionUnitStatusRetrieved;
@@ -137,12 +143,19 @@
 
                 if (detectorsCache.ContainsKey(detectionUnit.Id))
                 {
-                    // A failure for one detector is not caught per item, so it reaches the outer
-                    // catch and skips the remaining detectors and the LPR unit.
+                    // A failure for one detector is logged here, so the remaining detectors and
+                    // the LPR unit are still reported.
                     foreach (var detector in detectorsCache[detectionUnit.Id])
                     {
-                        duStatusCache.AddOrUpdate(detector.Uid, status);
-                        SendDiagnosticStatus(status, detector, AssetType.Detector);
+                        try
+                        {
+                            duStatusCache.AddOrUpdate(detector.Uid, status);
+                            SendDiagnosticStatus(status, detector, AssetType.Detector);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Warn($"Unable to send diagnostic for detector {detector.Uid}: {e}");
+                        }
                     }
                 }
                 else
